The mover component accepts contradictory or incomplete inspector settings without any sign. If more than one tween mode is ticked, Start quietly runs only the first in its fixed order. If both freeze boxes are ticked, the Y freeze wins and the object still slides along x. A tween mode left with the default time of 0 gives no hint that the duration was forgotten. Ticking both off-screen flags starts two competing tweens. Each of these should produce a clear console warning naming the object and the setting that was overridden, without changing how the object moves.

Start walks a chain of else-ifs over MoveByFlag, MoveByFlagInLoop, MoveToFlagInLoop and MoveToFlag, and runs the first one that is true. Inside each branch, freezYpos is tested before freezXpos. In OnEnable, MoveOutOfScreen and MoveOutOfScreenRight are independent ifs, so both fire when both are set. Every one of these choices is silent. Someone configuring an object in the inspector gets no feedback when the flags they ticked contradict each other. The only way to find out which mode actually ran is to read the chain.

The causes are plain. The four mode flags and the two freeze flags are separate booleans rather than one choice. The time field defaults to 0, and nothing checks it before it goes into the iTween hash. With time at 0 the tween probably completes at once or behaves oddly, and a negative value is meaningless either way. These are configuration errors that can be caught on the component itself, where the settings live. That makes them a matter for this component's own error reporting rather than a generic guard.

I want to report, not refuse. Other scripts rely on the present behaviour: they set MoveOutOfScreen and then enable the component to push an object off screen. Some prefabs may also have several mode flags ticked and depend on the current precedence. So every tween keeps starting exactly as it does now, with the same targets, times and easing. The only addition is a Debug.LogWarning with the component as context, so that clicking the message in the console selects the offending object. Turning the booleans into an enum would also remove the ambiguity, but it would change serialized fields that scenes and other scripts depend on, so that is out.

The checks for Start go into one small method called at the top of Start, plus two helpers. One helper counts how many mode flags are on. The other returns the name of the mode Start will pick, testing in the same order as the else-if chain so the message cannot disagree with what actually runs. If no mode is on, the method returns early. A component used only for the off-screen move is a legitimate setup and must not warn on first enable. Otherwise it warns in three cases. It warns when more than one mode is on, naming the winner and the precedence order. It warns when both freezes are on, saying that freezYpos wins and the object still moves along x, which is true in every branch because x then receives xPos or a MoveBy offset of xPos. And it warns when time is not greater than 0, naming the mode that will use it.

For OnEnable, the warning goes just before the first off-screen tween and fires only when both off-screen flags are set. The existing comment already says both tweens start and the right-hand one is issued last. That stays true, so I extend it to note that the case is now reported. The header comment at the top of the file describes Start's precedence, so it gets a sentence saying which conflicts are reported. That keeps the description of the component complete.

Edge cases to consider. First enable runs OnEnable before Start, so the off-screen warning can come before any Start warning. That is harmless. Later re-enables repeat the off-screen warning but not the Start ones, which matches when each piece of behaviour actually happens. A freeze conflict on a component with no mode set produces no warning, because no tween reads the freeze flags then. A time of exactly 0 is caught by the `<= 0f` comparison, as is any negative value. Messages use gameObject.name so that several identical components in one scene can be told apart.

Two examples. Take MoveByFlag and MoveToFlag both true, xPos 3, yPos 1, time 2, no freezes. Today the object gets a linear MoveBy of (3, 1) over 2 seconds and nothing is logged. With the change it gets the same MoveBy, plus one warning saying 2 tween modes are set and only MoveByFlag runs. Now take MoveToFlag true with time left at 0 and xPos 4. Today iTween.MoveTo is called with time 0 and nothing is logged. With the change the same call is made, preceded by a warning that time is 0 for MoveToFlag and should be greater than 0.

For the off-screen case, an object with both MoveOutOfScreen and MoveOutOfScreenRight set still gets a MoveTo toward x = -10 and then one toward x = 5, both over one second. It now also logs that both flags are set. The callers that set only MoveOutOfScreen see no difference, because the condition needs both flags.

A test should pin down four things. With a single mode, a positive time and at most one freeze, nothing is logged. Each conflict case logs exactly one warning naming the right flag. StartModeName agrees with the branch Start takes for every combination of the four mode flags. And the tween calls and their parameters are unchanged in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the tween settings for one object and runs them with iTween. Start runs the first flag
  * that is set, in this order: MoveBy, looping MoveBy, looping MoveTo, then MoveTo. freezYpos is
- * checked before freezXpos, and looping modes ping-pong. OnEnable can place the object at a custom
+ * checked before freezXpos, and looping modes ping-pong. Start warns in the console when more than
+ * one mode is set, when both freeze flags are set, or when time is not greater than 0, and OnEnable
+ * warns when both off-screen flags are set; the tweens still run as before. OnEnable can place the object at a custom
  * local position and, if MoveOutOfScreen or MoveOutOfScreenRight is set, tweens it to x = -10 or x
  * = 5 over one second. Other scripts set MoveOutOfScreen and then enable this component to send an
  * object off screen.
@@ -27,6 +29,8 @@
 
 	// Use this for initialization
 	void Start () {
+		ReportStartSettings();
+
 		// MoveBy treats x and y as offsets, so the frozen axis is given an offset of 0.
 		if(MoveByFlag)
 		{
@@ -68,6 +72,45 @@
 		}
 	}
 
+	// Returns how many of the Start tween modes are switched on.
+	int CountStartModes()
+	{
+		int count = 0;
+		if(MoveByFlag) count++;
+		if(MoveByFlagInLoop) count++;
+		if(MoveToFlagInLoop) count++;
+		if(MoveToFlag) count++;
+		return count;
+	}
+
+	// Names the mode Start will run, tested in the same order as the branches in Start.
+	string StartModeName()
+	{
+		if(MoveByFlag) return "MoveByFlag";
+		if(MoveByFlagInLoop) return "MoveByFlagInLoop";
+		if(MoveToFlagInLoop) return "MoveToFlagInLoop";
+		if(MoveToFlag) return "MoveToFlag";
+		return "none";
+	}
+
+	// Warns about settings that Start would otherwise resolve silently. Nothing is reported when no
+	// mode is set, since the component may be used only for the off-screen moves.
+	void ReportStartSettings()
+	{
+		int modes = CountStartModes();
+		if(modes == 0)
+			return;
+
+		if(modes > 1)
+			Debug.LogWarning("moveTo on '" + gameObject.name + "': " + modes + " tween modes are set; only " + StartModeName() + " runs (order is MoveByFlag, MoveByFlagInLoop, MoveToFlagInLoop, MoveToFlag).", this);
+
+		if(freezYpos && freezXpos)
+			Debug.LogWarning("moveTo on '" + gameObject.name + "': both freezYpos and freezXpos are set; freezYpos wins, freezXpos is ignored and the object still moves along x.", this);
+
+		if(time <= 0f)
+			Debug.LogWarning("moveTo on '" + gameObject.name + "': time is " + time + " for " + StartModeName() + "; it should be greater than 0.", this);
+	}
+
 	/// <summary>
 	/// This runs on every enable, while Start runs only once. Re-enabling the component repeats the
 	/// custom placement and the off-screen moves, but not the Start tween.
@@ -78,11 +121,14 @@
 		if(setCustomStartingPosition)
 			gameObject.transform.localPosition =new Vector3(CustomXPos,CustomYPos,1);
 
+		if(MoveOutOfScreen && MoveOutOfScreenRight)
+			Debug.LogWarning("moveTo on '" + gameObject.name + "': both MoveOutOfScreen and MoveOutOfScreenRight are set; tweens toward x = -10 and x = 5 both start, and the one toward x = 5 is issued last.", this);
+
 		if(MoveOutOfScreen)
 			iTween.MoveTo(gameObject,iTween.Hash("x",-10f,"y",gameObject.transform.position.y,"time",1f,"easeType",iTween.EaseType.linear));
 
 		// If both off-screen flags are set, both tweens start, and the right-hand one is issued
-		// last.
+		// last. That case is reported above.
 		if(MoveOutOfScreenRight)
 			iTween.MoveTo(gameObject,iTween.Hash("x",5f,"y",gameObject.transform.position.y,"time",1f,"easeType",iTween.EaseType.linear));
 	}
